A cutscene can freeze its clock before its last stage. Playback stops once the clock passes mainAnimDelay plus ten times periAnimDelay, but the particles only stop after 1.3 times the sum of both delays. When mainAnimDelay is long and periAnimDelay short, the clock stops first. The particles then keep emitting forever, and a start trigger never returns to the gameplay camera. Playback should only stop after every stage has run.

In Update the cutscene clock `time` only advances while `animPlay` is true. Each stage fires once, guarded by its own flag and a threshold on that clock. The main stage fires past `mainAnimDelay`, the peripheral stage past `mainAnimDelay + periAnimDelay`, and the particle stop past `(mainAnimDelay + periAnimDelay) * 1.3`. The particle stop sets `rockEmissionRate` to zero and, for a start trigger, calls `camClass.SwitchToMainGameCamera()`. Separately, `animPlay` is cleared once `time > mainAnimDelay + periAnimDelay * 10`, and after that `time` never moves again. The two thresholds are independent, and nothing forces the shutdown to come after the particle stop.

With the documented delays of 2 and 3, the particles stop after 6.5s and playback freezes after 32s, so everything works. With mainAnimDelay 10 and periAnimDelay 0.1, the main stage fires past 10s and the peripheral stage past 10.1s. The freeze comes just past 11s, but the particle stop needs more than 13.13s. The clock halts around 11s, so that stage never runs. Emission stays at 35 every frame, since PlayAnimEffects keeps pushing the current rate, and a start trigger leaves the player on the cutscene camera. End triggers are hit too: their particles never switch off.

One option is to raise the shutdown threshold to the larger of the two formulas. That would repeat the 1.3 arithmetic in a second place, and the existing check mixes a float clock with a double factor, so the copies could drift apart. I would rather tie the shutdown to the stage flags themselves. The freeze condition gains a requirement that the main, peripheral and particle-stop stages have all fired, checked through a small private helper next to the other stage methods. The efficiency cut-off keeps its meaning. It now waits for the flags, so it can never cut a stage short, whatever numbers a designer puts in the inspector.

In the normal case nothing changes. With 2 and 3, the flags are all set by 6.5s and the freeze still lands past 32s. The scene setup with 0.5 and 0.5 stops particles at 1.3s and freezes at 5.5s, and the test setup with 1 and 1 stops particles at 2.6s and freezes at 11s. Both behave as today. In the bad case, the clock now keeps running past 11s until the particle stop fires just after 13.13s. In that same frame the freeze condition is also met, so playback ends right after the last stage. The level-load path does not depend on this clock, since it is scheduled with Invoke, so it is unaffected. The comment on the freeze block is reworded to describe the new rule and the example.

A test should set mainAnimDelay to 10 and periAnimDelay to 0.1, trigger a start cutscene and advance well past 14s. It should then assert that every emitter reports a zero emission rate and that the hand-back to the main camera has happened. It should also check that the clock stops advancing afterwards. A second case with equal delays should confirm the freeze time has not moved.

@@ -145,10 +145,13 @@
         }
 
         //triggers turning it off to save effieciency at the cost of ending abruptly
-        if (time > mainAnimDelay + periAnimDelay * 10)
-        {
-            // Playback stops after mainAnimDelay plus ten times periAnimDelay; with the delays
-            // above that is 2 + 30 = 32s, and time then freezes.
+        if (HasFiredAllStages() && time > mainAnimDelay + periAnimDelay * 10)
+        {
+            // Playback stops after mainAnimDelay plus ten times periAnimDelay, but never before
+            // every stage has fired: the clock must reach the particle stop for the camera to
+            // hand back. With the delays above that is 2 + 30 = 32s, and time then freezes; with
+            // mainAnimDelay 10 and periAnimDelay 0.1 it runs on past 11s until the particles stop
+            // after 13.13s.
             animPlay = false;
         }
 
@@ -233,6 +236,14 @@
         }
     }
 
+    //True once the main, peripheral and particle stop stages have all fired
+    bool HasFiredAllStages()
+    {
+        // The particle stop is the last stage and the camera hand-back rides on it, so the
+        // clock has to keep running until it has happened.
+        return hasFiredMainAnimations && hasFiredPeripheralAnimatons && hasTurnedOffParticles;
+    }
+
     //Gets the particle system for the effects
     void PlayAnimEffects()
     {
